A reply cut short on the line is lost without trace. When five characters or fewer arrive, the response drops them, its text and bytes come out as a single NUL character, and nothing tells the caller that the frame was incomplete. A truncated response should give back exactly the characters that arrived, none if none did, and callers should be able to ask whether it was truncated. Code holding received text should also be able to learn, before building a response, how many characters the shortest valid frame still needs. Whole frames, and the exception for slightly longer fragments, stay as they are.

The constructor only splits text longer than five characters. For anything shorter the whole block is skipped, so the start character, id, command, payload and suffix all keep their default values and the incoming text is forgotten. No field records that this happened, so the object looks like any other response until somebody reads one of its parts and finds nothing there.

The loss shows most clearly in ToString. It tests _stx against 0x03, finds the default '\0', and takes the other return, which joins that character with four null strings. The result is one NUL character, whatever came in. ToBytes is built on ToString, so it passes on the same wrong content, and File.SaveRealtime is one place that takes a response's bytes from there. Anyone diagnosing a bad line gets a character that was never sent.

Take a reply of 0x02, "ID", "01" that stops there. It is five characters long, so the length test fails and ToString gives "\0" today. With the new behaviour the constructor keeps the text, ToString gives back those same five characters, the response says it is truncated, and the count of missing characters for that text is 2: this layout needs five characters before the payload and two after it, seven in all.

There is a second kind of short frame, which the constructor treats differently. Text of six characters beginning with 0x02 gets past the length test, but the payload length works out as 6 minus 7, and Substring throws for a negative length. With 0x03 the payload starts at 9, so anything from six to ten characters throws in one Substring or another. I could turn those into truncated responses as well, and that would look tidier.

I decide against that. Subclasses probably read their fields from the payload in their own constructors, and an unset payload would then fail there with a different exception in place of the one thrown now. A caller may well be catching the present one. Keeping the throw is the compatible choice, and the need behind it is better served by a question that can be asked before any response is built.

That is why the count is a static method, CountMissing, that takes plain text. The constructor is protected and may throw, so a caller cannot rely on having an instance to ask. For the six characters starting with 0x02 it answers 1, and for six starting with 0x03 it answers 5, because that layout needs eleven. A reader collecting characters can wait for that many more instead of provoking an exception.

The layout numbers have to agree between the constructor and the count, or the count becomes misleading. At the moment 5, 9 and 2 are bare literals in the constructor. I give them names and let both places take the payload start from one small private helper that looks at the start character. The values are the same, so a whole frame is split as before: 0x02, "ID", "01", "ABC", checksum and CR is ten characters, the payload is three characters from position 5, still "ABC", and the count for it is 0.

The count has limits that its comment should state plainly. It only knows the fixed parts, so zero means the text is long enough to be split, not that the payload is all there or that the terminator has arrived. For empty text the start character is unknown; I answer 7, the shorter layout, which is a lower bound and may grow to the longer requirement once a 0x03 arrives.

ToString needs some care, because a subclass could in principle pass short text to the base constructor and then fill in the protected parts itself. Returning the kept text regardless would hide what it filled in. So the kept text is used only while the command is still unset; once a command has been set, the parts are joined in the usual order. A response that never held short text has nothing kept, and its path through ToString is unchanged.

Empty text deserves a mention, since it is the case where the visible result shrinks. Today it yields one NUL character; afterwards it yields an empty string, which is what arrived. If a subclass computes a checksum over ToString for such a response, it would receive different input than now. ModeResponse does call Instruction.GetChecksum on base.ToString(), so it still has to be checked that it does not get that far with an empty frame; probably it fails earlier for want of a payload.

I make the truncation question a method and not a property on purpose. Reflector collects the public instance properties of TextResponse, and a new property would join that set with effects I would have to trace. A method stays out of it. I also leave the start character unset for truncated frames, although one may be available in the kept text, because filling it in would alter what existing readers of STX get, and nothing in the request asks for that.

Tests should pin both layouts at their edges through a small subclass: five characters of 0x02 text come back unchanged from ToString and are reported as truncated, empty text gives an empty string, and six characters still throw ArgumentOutOfRangeException for either start character. For the count, lengths 6 and 7 with 0x02 should give 1 and 0, and lengths 10 and 11 with 0x03 should give 1 and 0. One whole frame of each layout should round-trip through ToString and not be reported as truncated, and a subclass that sets its command after passing short text should see its parts joined.

@@ -3,7 +3,9 @@
  * two-character suffix of checksum and terminator. For start character 0x03 a six-character id
  * precedes the command; otherwise the command follows the start character and a two-character id
  * comes after it. ToString reassembles the parts in the same order, and subclasses read their
- * fields from the payload by position.
+ * fields from the payload by position. A frame of five characters or fewer is not split: the
+ * characters that arrived are kept and ToString returns them. CountMissing tells how many
+ * characters a received text still lacks before it can be split.
  */
 using System.Text;
 using Talrenix.Communications;
@@ -16,6 +18,15 @@
     /// </summary>
     public class TextResponse : IResponse
     {
+        // Position of the first payload character for a two-character and for a six-character id,
+        // and the length of the checksum and terminator that close every frame.
+        private const int ShortIdPayloadStart = 5;
+        private const int LongIdPayloadStart = 9;
+        private const int SuffixLength = 2;
+
+        // The characters of a frame too short to be split; null for every other response.
+        private readonly string _truncated;
+
         protected string data;
         protected char _stx;
         protected string _id;
@@ -30,15 +41,14 @@
 
         protected TextResponse(string data)
         {
-            // A frame of five characters or fewer leaves every field unset; one shorter than the
-            // payload start plus two characters makes the payload Substring throw.
-            if (data.Length > 5)
+            // A frame of five characters or fewer is kept as it came and every part stays unset;
+            // a longer one for which CountMissing is not zero makes a Substring throw.
+            if (data.Length > ShortIdPayloadStart)
             {
                 _stx = data[0];
-                int cmdPos = 5;
+                int cmdPos = GetPayloadStart(_stx);
                 if (_stx == 0x03)
                 {
-                    cmdPos = 9;
                     _id = data.Substring(1, 6);
                     _command = data.Substring(7, 2);
                 }
@@ -47,10 +57,14 @@
                     _command = data.Substring(1, 2);
                     _id = data.Substring(3, 2);
                 }
-                _suffix = data.Substring(data.Length - 2);
+                _suffix = data.Substring(data.Length - SuffixLength);
                 // For start byte 0x02, command ID, id 01, payload ABC, then checksum and CR, the
                 // payload is everything from character 5 up to the last two: ABC.
-                this.data = data.Substring(cmdPos, data.Length - (cmdPos + 2));
+                this.data = data.Substring(cmdPos, data.Length - (cmdPos + SuffixLength));
+            }
+            else
+            {
+                _truncated = data;
             }
         }
 
@@ -60,6 +74,10 @@
 
         public override string ToString()
         {
+            // Once a subclass has set a command itself, the parts are reassembled as usual.
+            if (_truncated != null && _command == null)
+                return _truncated;
+
             if(_stx == 0x03)
                 return _stx.ToString() + _id + _command + data + _suffix;
             else
@@ -69,6 +87,36 @@
         public byte[] ToBytes()
         {
             return CommOps.GetBytes(this.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the received frame was too short to be split into its parts. ToString
+        /// and ToBytes then give back the characters that arrived.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return _truncated != null;
+        }
+
+        /// <summary>
+        /// Counts the characters that a received text still lacks before it can hold the start
+        /// character, id, command and suffix of a frame. Zero means that the text is long enough
+        /// to be split, not that its payload is complete. For an empty text the start character
+        /// is unknown and the count is that of the shorter layout.
+        /// </summary>
+        public static int CountMissing(string data)
+        {
+            char stx = data.Length > 0 ? data[0] : '\0';
+            int shortest = GetPayloadStart(stx) + SuffixLength;
+            return data.Length < shortest ? shortest - data.Length : 0;
+        }
+
+        private static int GetPayloadStart(char stx)
+        {
+            if (stx == 0x03)
+                return LongIdPayloadStart;
+            else
+                return ShortIdPayloadStart;
         }
 
         public char STX
